The go-out popup only really works with a mouse. Nothing in it is focused when it opens, the description follows hovering alone, and no key cancels it. Outside the tutorial, a player on keyboard or pad should be able to step through all opened destinations, including unavailable ones, confirm one, and cancel with Escape. Focus should start on the last chosen destination if it can still be picked. The description should follow the focus, return to it when the pointer leaves a button, and disappear as the popup starts closing. The tutorial must behave as today.

The popup is driven by the pointer. Its header says that hovering a button fills the shared description panel, Update is an empty body, and when the popup finishes opening the completion callback only looks at tutorial steps 1 and 30. Outside the tutorial that callback does nothing, so the popup opens without putting focus on any destination.

That matters because the event system sends move and submit events only to the currently selected object. If the selection is still on whatever opened this popup, or on nothing, the arrows and the confirm key act on the wrong thing or on nothing. Even if a destination button happens to be selected, nothing here notices, so the player gets no description for it.

My first idea is to read arrow and Enter keys in Update and keep a private cursor. I reject it because Unity's buttons already react to submit when selected. A cursor of my own would compete with the event system's selection, and one press of Enter could act on two different buttons. Letting the event system own the selection, with this class steering and observing it, leaves one source of truth and covers a pad as well as a keyboard.

Confirming then needs no new path. Submitting a selected button raises the same click event that the mouse raises, and that is probably wired to SelectDestination with the button's index. Unity ignores a submit on a non-interactable button, so an unavailable destination cannot be chosen this way.

For movement I give the opened buttons explicit navigation instead of relying on automatic navigation. Automatic navigation picks neighbours by screen position, so it can leave the popup for a button behind it, and it skips non-interactable buttons. Skipping them would be a loss here: an unavailable destination is the one whose requirement the player most wants to read. The chain therefore follows button order, with up and left going back, down and right going forward, and both ends wrapping.

Take four buttons where 0, 2 and 3 are opened and 2 is unavailable. At present this class reacts to no key, whatever is pressed. With the chain in place and no earlier choice, focus starts on 0, down goes to 2 and shows its description, down again goes to 3, and another down wraps to 0. If the player picked 3 last time and it is still available, the popup opens with focus on 3.

The starting rule needs a fallback. The last chosen index is used only if that button is active and interactable. Otherwise the first interactable opened button is taken, then the first opened one even if it is unavailable, and -1 if nothing is opened. With -1 nothing is selected and Escape still works. With a single opened destination, the chain simply points back to itself.

Focus begins in the popup's completion callback, for the same reason the tutorial flags are cleared there: the window is ready by then. It goes in the branch for when the tutorial is not running. Tutorial steps use masks to limit what can be pressed, and a keyboard path could walk around a mask, so during the tutorial I neither relink buttons nor select one, and Escape is not read.

Update then compares the event system's selected object with the buttons. When the focused index changes it calls ShowDescription, or HideDescription if the selection has moved to something that is not a destination. Acting only on a change means the panel is not refilled every frame. It also means a pointer hovering another button can take the panel over until the focus next moves. The most recent action wins, which seems right for someone who switches between devices.

HideDescription changes meaning slightly. Today it always hides the panel. If focus is on 0 and the pointer passes over 3, leaving 3 should bring back the text for 0, not leave a focused button without a description. So it shows the focused destination when there is one and hides the panel otherwise. With no focus, as in the tutorial, it does exactly what it does now.

One trap is the pointer clicking empty space, which clears the event system's selection and would leave the keys dead. When Update finds nothing selected, it selects the focused button again, or works out a starting button if there is no focus. If another control is selected on purpose, Update leaves it alone.

Closing has to undo all of this before the window starts to hide. Clearing the selection means a second press of the confirm key during the closing animation has no button to reach, so the keyboard cannot choose twice. The focused index is reset first, so that the following HideDescription really hides the panel instead of showing the focused destination again. Both OnCancel and SelectDestination go through this step, and Show also resets the state in case the object was deactivated some other way. UIManager calls goOutUI.Show(callback), and that signature and what the callback receives stay as they are.

Two things still have to be checked. Escape is read through UnityEngine.Input, which throws if the project has switched entirely to the newer input package; a project using the standard input module is probably fine. The description panel will also get Show while it is already visible, when focus moves directly from one button to the next, so that call should be harmless on an open panel.

A test should open the popup with a closed destination in the middle and an unavailable one, then assert the order of the chain and its wrap, the starting focus with and without a usable last choice, and that the panel describes the focused button. It should also check that leaving a hovered button restores the focused description, that Escape reports -1 exactly once, that clearing the selection brings focus back, and that in the tutorial no button gets selected and Escape does nothing.

@@ -2,10 +2,13 @@
  * Shows a popup listing go-out destinations as buttons, and reports the chosen destination's
  * behavior type, or -1 on cancel, through a ListCallback once the popup has closed. Button i,
  * behaviors[i] and Destination.TYPE value i refer to the same destination. Hovering a button fills
- * a shared description panel with that behavior's details and its required parameter. Several
- * tutorial steps are advanced or masked from here.
+ * a shared description panel with that behavior's details and its required parameter. Outside the
+ * tutorial the opened buttons can also be walked with keys or a pad, and the focused one fills the
+ * same panel. Several tutorial steps are advanced or masked from here.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -33,15 +36,63 @@
     private Behavior[] behaviors = null;
 
     private ListCallback callback;
+
+    /// <summary>
+    /// True from the end of the opening until the closing starts, and never during the tutorial.
+    /// </summary>
+    private bool isNavigable = false;
+
+    /// <summary>
+    /// Positions in buttons and behaviors, or -1 for none.
+    /// </summary>
+    private int focusedIndex = -1;
+    private int lastChosenIndex = -1;
     
     // Start is called before the first frame update
     void Start()
     {
     }
 
-    // Update is called once per frame
+    // Follows the event system's selection, so that moving the focus updates the description.
     void Update()
     {
+        if (!isNavigable)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel();
+            return;
+        }
+
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            // A click on empty space drops the selection, which would leave the keys dead.
+            FocusButton((focusedIndex >= 0) ? focusedIndex : FindStartIndex());
+            return;
+        }
+
+        int index = System.Array.FindIndex(buttons, button => button.gameObject == selected);
+        if (index != focusedIndex)
+        {
+            focusedIndex = index;
+            if (index >= 0)
+            {
+                ShowDescription(index);
+            }
+            else
+            {
+                HideDescription();
+            }
+        }
     }
 
     public void Show(ListCallback callback_)
@@ -52,6 +103,8 @@
         BehaviorManager behaviorManager = gameController.behaviorManager;
 
         popupWindow.SetHidden();
+        isNavigable = false;
+        focusedIndex = -1;
 
         // Unopened destinations are hidden. Opened ones are clickable during the tutorial
         // regardless of availability; otherwise they are clickable only when the behavior is
@@ -89,9 +142,90 @@
                     gameController.ClearTutorialFlag(30);
                 }
             }
+            else
+            {
+                BeginNavigation();
+            }
         });
     }
 
+    private void BeginNavigation()
+    {
+        LinkOpenedButtons();
+        isNavigable = true;
+        FocusButton(FindStartIndex());
+    }
+
+    private void EndNavigation()
+    {
+        if (!isNavigable)
+        {
+            return;
+        }
+
+        // The focus is reset first, so that HideDescription does not fall back to it.
+        isNavigable = false;
+        focusedIndex = -1;
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        HideDescription();
+    }
+
+    /// <summary>
+    /// Chains the opened buttons in order, wrapping at both ends. Unavailable ones are included so
+    /// that their requirement can be read.
+    /// </summary>
+    private void LinkOpenedButtons()
+    {
+        List<Button> opened = new List<Button>();
+        foreach (Button button in buttons)
+        {
+            if (button.gameObject.activeSelf)
+            {
+                opened.Add(button);
+            }
+        }
+
+        for (int i = 0; i < opened.Count; i++)
+        {
+            Button previous = opened[(i + opened.Count - 1) % opened.Count];
+            Button next = opened[(i + 1) % opened.Count];
+            Navigation navigation = opened[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            opened[i].navigation = navigation;
+        }
+    }
+
+    /// <summary>
+    /// The last chosen destination if it can be chosen again, else the first that can be chosen,
+    /// else the first opened one, else -1.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        if (lastChosenIndex >= 0 && buttons[lastChosenIndex].gameObject.activeSelf &&
+            buttons[lastChosenIndex].interactable)
+        {
+            return lastChosenIndex;
+        }
+
+        int index = System.Array.FindIndex(buttons, button => button.gameObject.activeSelf && button.interactable);
+        return (index >= 0) ? index : System.Array.FindIndex(buttons, button => button.gameObject.activeSelf);
+    }
+
+    private void FocusButton(int index)
+    {
+        if (index >= 0)
+        {
+            buttons[index].Select();
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -100,6 +234,7 @@
     public void OnCancel()
     {
         SoundManager.PlayNegativeSE();
+        EndNavigation();
 
         popupWindow.Hide(() =>
         {
@@ -115,6 +250,8 @@
     public void SelectDestination(int index)
     {
         SoundManager.PlaySelectButtonSE();
+        lastChosenIndex = index;
+        EndNavigation();
 
         GameController gameController = SingletonMonoBehaviour<GameController>.Instance;
         if (gameController.isTutorial)
@@ -170,8 +307,18 @@
         descriptionPanel.Show();
     }
 
+    /// <summary>
+    /// Goes back to the focused destination's description, and hides the panel if none is focused.
+    /// </summary>
     public void HideDescription()
     {
-        descriptionPanel.Hide();
+        if (focusedIndex >= 0)
+        {
+            ShowDescription(focusedIndex);
+        }
+        else
+        {
+            descriptionPanel.Hide();
+        }
     }
 }
